After a successful SendUserAgreementsAsync, the cached profile should reflect everything that was sent, but it does not always. A sent agreement that the cached profile lacks is silently skipped, so later profile reads keep leaving it out although the server accepted it. If no profile is cached at all, updating it fails on a send that succeeded. The cached values can also differ from the sent ones when the caller's sequence or models change during the request. Later reads should include newly sent agreements, while sends and reads that work today should need no extra requests.

The send method has two jobs: pass the values to the server, and keep the cached profile in step so that later reads are right. The first job is fine. The second works only when every sent agreement already sits in userManager.UserProfile.Agreements. The loop in the callback looks each one up by DefinitionId and, when FirstOrDefault finds nothing, moves on without a trace.

That matters because both profile-based reads fetch only when UserProfile is null. Once a profile is cached, an agreement that was missing from it stays missing for as long as that instance is kept, even though the send returned true.

Take a cached profile holding definitions 1 (mandatory, value false) and 2, with the ids chosen just for illustration. The caller sends 1 as true and 7 as true. Today the server gets both, the cache turns 1 to true, 7 is skipped, and the next GetAllUserAgreementsAsync returns two models. The caller sees no sign that 7 was ever answered.

There are two neighbouring faults in the same callback. With no cached profile, userManager.UserProfile.Agreements dereferences null, because the conditional access only covers Agreements, not the profile itself. So a send the server accepted ends in a null reference inside the callback. Whether the response handler lets that exception through still has to be checked, but neither outcome is good. The flag assignment after the loop has the same flaw, so even an empty list of agreements would trip over it.

The other fault is that the agreements sequence is read twice: once to build the request and again after the response. A lazy sequence can produce different models the second time, and a model bound to a form can be toggled while the request runs. If the caller sends true for definition 1 and the model flips to false before the response arrives, the server holds true and the cache gets false. I want one copy of the ids and values, made before the call, that feeds both the request and the cache update. Copying only the list of models would not be enough, since the models themselves can change.

For the missing agreement, the obvious idea is to add it to the cached collection. I do not want that. The profile holds raw agreements with at least a rule and a codename beside the value, and building one from a model here would mean guessing those fields. The popup flag depends on DefinitionRule and the after-login filter on DefinitionCodename, so a half-filled entry would give wrong answers later. The server is the right source for it.

The next question is when to fetch. Fetching at the end of the send is the direct way, but it gives a successful send a new way to fail: if that request throws, the caller sees an exception for values the server has already accepted. It also costs a request even when nobody reads the profile afterwards. So I only remember that the cached profile is incomplete and let the next profile-based read fetch it. That read is already a place where callers expect a possible network call.

I remember the profile instance itself rather than a boolean. If something else replaces the profile in the meantime, for example a new login, the remembered instance no longer matches and no needless fetch happens. If the fetch on read fails and the old profile stays in place, it still matches, so the following read tries again, and until then the caller gets the old list with the known values updated. Once a fetch on read has put another instance in place I drop the reference so the old profile is not kept alive.

With this in place the example behaves differently. The cache still turns 1 to true at once, and the profile is remembered as incomplete because 7 was not found. The next GetAllUserAgreementsAsync fetches first and returns 1, 2 and 7, provided the server includes 7 in the profile. If it does not, the new instance is still not marked, so there is one extra fetch and not one per read. When every sent id is found, nothing is marked and the next read uses the cache as it does now.

With no cached profile, the callback records success and stops. There is nothing to update, and the next read fetches because UserProfile is null, which should bring the sent values with it. A profile whose Agreements collection is null counts as lacking whatever was sent, so it is marked too. An empty send marks nothing.

ShowAgreementsPopup keeps its rule: true when some mandatory agreement in the cached profile is still false, and false for a null collection. After a send it is computed from the agreements the profile knows, exactly as now. When the profile is later fetched again, the flag is whatever the fetched profile carries, as with any first fetch. Code that reads the flag straight from the user manager sees that only after the next read through this service, which seems acceptable.

Two assumptions need checking. GetUserProfileAsync should go to the server even when a profile is cached, and it should put a new instance in place; if it refills the same one, every later read would fetch again. The service should also live longer than a single call, which is probably the case, since the mark is kept on it. If it is created afresh each time, the missing agreement is simply overlooked as it is today, so nothing gets worse.

Tests should pin down the request count as well as the values. A send of known ids followed by a read should make no profile fetch. A send with one unknown id should make none during the send and exactly one on the next read, through either of the two reads, and none on the read after that. A send with no cached profile should return true. A model flipped while the request is pending should leave the cache with the value that was sent, and a failed send should mark nothing.

@@ -3,9 +3,11 @@
  * AgreementModel. API calls pass their response to the response handler with a callback, and
  * results are only set inside that callback. If the handler does not invoke the callback, the
  * caller gets an empty list or false. The profile-based methods read the user manager's cached
- * profile and fetch it first only when none is cached. After a successful send, the cached
- * profile's agreements are updated in place and its ShowAgreementsPopup flag is recomputed, so
- * later profile reads see the new values without another fetch.
+ * profile and fetch it first only when none is cached or when the cached one is known to lack an
+ * agreement that was sent. After a successful send, the cached profile's agreements are updated
+ * in place and its ShowAgreementsPopup flag is recomputed, so later profile reads see the new
+ * values without another fetch. If a sent agreement is not in the cached profile, that profile is
+ * remembered as incomplete and the next profile-based read fetches it again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
         private readonly IAgreementApiService agreementApiService;
         private readonly IResponseHandler responseHandler;
         private readonly IUserManager userManager;
+
+        // The cached profile instance that lacks a successfully sent agreement, or null. It is
+        // compared by reference, so a profile that has been replaced since then does not match.
+        private object incompleteProfile;
 
         public UserAgreementService(IAgreementApiService agreementApiService, IResponseHandler responseHandler, IUserManager userManager)
         {
@@ -51,12 +57,8 @@
         public async Task<List<AgreementModel>> GetAllUserAgreementsAsync()
         {
             var userAgrements = new List<AgreementModel>();
-            // The profile is fetched only when nothing is cached yet, so this normally reads the
-            // existing profile without a network call.
-            if (userManager.UserProfile == null)
-            {
-                await userManager.GetUserProfileAsync();
-            }
+            // This normally reads the existing profile without a network call.
+            await EnsureCompleteProfileAsync();
 
             // A profile with no Agreements collection yields an empty list rather than null.
             if (userManager.UserProfile.Agreements != null)
@@ -70,10 +72,7 @@
         public async Task<List<AgreementModel>> GetUserAgreementsAfterLoginAsync()
         {
             var userAgrements = new List<AgreementModel>();
-            if (userManager.UserProfile == null)
-            {
-                await userManager.GetUserProfileAsync();
-            }
+            await EnsureCompleteProfileAsync();
 
             var userProfile = userManager.UserProfile;
             // Both collections must be present; if either is null the result is empty.
@@ -94,11 +93,16 @@
 
         public async Task<bool> SendUserAgreementsAsync(IEnumerable<AgreementModel> agreements)
         {
-            // Each model becomes a definition id and value pair; the same sequence is enumerated
-            // again below to update the cache.
+            // The ids and values are copied once, and both the request and the cache update below
+            // use this copy. A lazy sequence, or a model changed while the request is running,
+            // therefore cannot make the cached profile differ from what was sent.
+            var sentAgreements = agreements
+                .Select(a => new { a.DefinitionId, a.AgreementValue })
+                .ToArray();
+
             var agreementsToSend = new SetUserAgreementsArgs()
             {
-                UserAgreementsToSet = agreements.Select(a => new UserAgreementToSet()
+                UserAgreementsToSet = sentAgreements.Select(a => new UserAgreementToSet()
                 {
                     AgreementDefinitionId = a.DefinitionId,
                     ValueToSet = a.AgreementValue
@@ -111,23 +115,62 @@
             await responseHandler.HandleAsync(response, () =>
             {
                 isSuccess = true;
-                foreach (var agreement in agreements)
+
+                // With no cached profile there is nothing to update; the next profile-based read
+                // fetches one.
+                var userProfile = userManager.UserProfile;
+                if (userProfile == null)
                 {
-                    // Agreements sent but not present in the cached profile are skipped, and a
-                    // null Agreements collection skips them all.
-                    var userAgreementResult = userManager.UserProfile.Agreements?.FirstOrDefault(l => l.DefinitionId == agreement.DefinitionId);
+                    return;
+                }
+
+                var lacksSentAgreement = false;
+                foreach (var agreement in sentAgreements)
+                {
+                    // A null Agreements collection lacks every sent agreement.
+                    var userAgreementResult = userProfile.Agreements?.FirstOrDefault(l => l.DefinitionId == agreement.DefinitionId);
                     if (userAgreementResult != null)
                     {
                         userAgreementResult.Value = agreement.AgreementValue;
                     }
+                    else
+                    {
+                        lacksSentAgreement = true;
+                    }
+                }
+
+                // A model does not replace the full raw agreement, so a missing one is not added
+                // here. The profile is marked instead, and the next read fetches it again.
+                if (lacksSentAgreement)
+                {
+                    incompleteProfile = userProfile;
                 }
 
                 // The popup flag is set when any mandatory agreement is still false; comparing
                 // with true turns a null Agreements collection into false.
-                userManager.UserProfile.ShowAgreementsPopup = userManager.UserProfile.Agreements?.Any(x => x.DefinitionRule.Equals(AgreementRule.Mandatory) && x.Value.Equals(false)) == true;
+                userProfile.ShowAgreementsPopup = userProfile.Agreements?.Any(x => x.DefinitionRule.Equals(AgreementRule.Mandatory) && x.Value.Equals(false)) == true;
             });
 
             return isSuccess;
         }
+
+        // Fetches the profile when none is cached or when the cached one is marked as incomplete.
+        private async Task EnsureCompleteProfileAsync()
+        {
+            var cachedProfile = userManager.UserProfile;
+            if (cachedProfile != null && !ReferenceEquals(cachedProfile, incompleteProfile))
+            {
+                return;
+            }
+
+            await userManager.GetUserProfileAsync();
+
+            // If the fetch left the incomplete profile in place, the mark stays and the next read
+            // tries again.
+            if (!ReferenceEquals(userManager.UserProfile, incompleteProfile))
+            {
+                incompleteProfile = null;
+            }
+        }
     }
 }
